In the PV report, the battery system section states how many identical systems are installed, but gives nominal power and battery energy for one system only. With three systems, the reader has to multiply to learn the installed size. Where more than one system of a kind is installed, the section should also give both combined figures. The existing per-system rows stay as they are, and single-system reports do not change.

CreateBatterySystemTable writes a quantity row from bdto.AnzahlBatterieSysteme, then a nominal power row from bs.NominalPower / 1000 in kW, and further down an energy row from what CalculateBatteryEnergyInKwh(bs) returns. Neither figure takes the quantity into account: the power comes straight from bs, and the calculator receives bs and nothing else. The table therefore says that several systems are installed and then describes one of them, without saying that the figures are per system. A customer comparing storage size with the PV field can easily take the smaller number for the whole plant.

I want to add the combined figure directly beneath each per-system figure, only when the quantity is above one. The caption reuses the same resource text and ends in the multiplier, so no new translated string is needed and the two rows read as a pair. Replacing the existing values with totals would be shorter, but it would silently change what a known row means and would no longer match the manufacturer's data for the model. A separate totals block at the end of the sub-table would also work, but it would put each sum away from the value it derives from and repeat the captions out of context.

Take a quantity of 3, a NominalPower of 5000 and a calculated energy of 10. Today the rows show 3, 5 kW and 10 kWh, and nothing else about size. With the change those three rows remain, a power row ending in "(3x)" shows 15 kW and an energy row ending in "(3x)" shows 30 kWh. With a quantity of 1 the condition is false and the rows are the same as now; a quantity of 0 adds nothing either, which avoids a pointless zero total.

For power I multiply before dividing by 1000. If NominalPower happens to be an integer type, dividing first would drop the fraction once per system and the total would drift further from the truth. The new power row has to stay between the per-system power and the battery group row, because dash-prefixed rows belong to the group row above them. I leave the bdto.NumberOfBatteries row alone: whether that count is per system or for all systems still has to be checked, and scaling it on a guess could print a wrong number.

The result is assigned to ReportData.BatterySystem for the report, so the visible effect is up to two more rows per sub-table. The report layout probably takes however many rows a sub-table has, but that should be checked once with a quantity above one, along with how AddRow formats a product with many decimals. A test should pin down the row captions, values and units for a quantity of 3, their position right after the per-system rows, and an unchanged row list for a quantity of 1. A project mixing one single and one multiple entry is worth covering too, since the decision is made per entry.

@@ -36,6 +36,8 @@
         /// Builds an outer two-column table that holds one three-column sub-table per entry in
         /// ListOfBatterySystems. With no entries, the outer table comes back with no sub-tables.
         /// Each sub-table lists the battery inverter block first, then the battery block.
+        /// Nominal power and battery energy are given per system. For a quantity above one, each
+        /// is followed by a row with the combined value of all systems of that entry.
         /// </summary>
         private ResultsTable CreateBatterySystemTable()
         {
@@ -51,13 +53,23 @@
                     string.Format("{0} {1}", bs.Name,
                         bs.Version));
                 singleBattryTable.AddRow(Resources.RS_Hersteller, bs.Company.Name);
-                singleBattryTable.AddRow(Resources.RS_Anzahl, bdto.AnzahlBatterieSysteme.ToString());
+                var numberOfSystems = bdto.AnzahlBatterieSysteme;
+                var hasSeveralSystems = numberOfSystems > 1;
+                // Marks the rows with combined values, so 3 systems give the suffix " (3x)".
+                var totalSuffix = string.Format(" ({0}x)", numberOfSystems);
+                singleBattryTable.AddRow(Resources.RS_Anzahl, numberOfSystems.ToString());
                 // The empty value makes this a group row, and the dash-prefixed rows that follow
                 // belong to it.
                 singleBattryTable.AddRow(Resources.RS_Batteriewechselrichter, "");
                 singleBattryTable.AddRow("‐ " + Resources.RS_ArtDerKopplung, bdto.BatCouplingText);
                 // NominalPower is divided by 1000 to be shown with unit kW, so 5000 is shown as 5.
                 singleBattryTable.AddRow("‐ " + Resources.RS_Nennleistung, bs.NominalPower / 1000, "kW");
+                if (hasSeveralSystems)
+                {
+                    // Multiplied before the division, so nothing is cut off per system.
+                    singleBattryTable.AddRow("‐ " + Resources.RS_Nennleistung + totalSuffix,
+                        bs.NominalPower * numberOfSystems / 1000, "kW");
+                }
                 singleBattryTable.AddRow(Resources.RS_Batterie, "");
                 singleBattryTable.AddRow("‐ " + Resources.RS_Hersteller,
                     bs.Battery.Company.Name);
@@ -71,6 +83,12 @@
                 var energyInKw = new BatterySystemCalculator().CalculateBatteryEnergyInKwh(bs);
 
                 singleBattryTable.AddRow("‐ " + Resources.RS_Batterieenergie, energyInKw, "kWh");
+                if (hasSeveralSystems)
+                {
+                    // The calculator only knows a single system, so the quantity is applied here.
+                    singleBattryTable.AddRow("‐ " + Resources.RS_Batterieenergie + totalSuffix,
+                        energyInKw * numberOfSystems, "kWh");
+                }
 
                 var batteryTypeText = bs.Battery.BatteryType.GetDisplayName();
 
